A WCDMA band request can only be given its complete bands value; each new value replaces the last. Callers that want to switch one band on or off must track the whole selection themselves. Let them include or exclude individual bands while the rest stays selected.

SetBands is the only way to choose bands here, and as the header comment says, calling it again replaces the earlier value. The instance already stores the 32-bit value, but a caller cannot build on it. To widen or narrow a selection, the caller has to remember the previous value, combine it with the new one and pass the result in full. Forgetting that silently drops the bands chosen earlier.

The existing caller passes a converted set of bands as one UInt32 and then sends Request, so the value is most likely a bit mask with one bit per band. Under that reading, adding bands is an OR into the stored value and removing them is an AND with the complement. I could make SetBands itself accumulate, but that would break callers who rely on replacement, so it keeps its meaning and I put two methods beside it, AddBands and RemoveBands. Both finish with Rebuild, as SetBands does, so Request matches the stored value after every call.

Take SetBands(0x01) followed by a wish for 0x10 as well. Today a second SetBands(0x10) leaves only 0x10, and on a little-endian host the request ends in 16, 0, 0, 0 after the header 75, 252, 0, 3. With AddBands(0x10) the stored value becomes 0x11 and the request ends in 17, 0, 0, 0. RemoveBands(0x01) then gives 0x10 again.

Adding a band that is already set, or removing one that is not, leaves the value as it was. On a fresh instance the stored value is zero, so AddBands behaves like a first SetBands. Removing every band produces a request with a zero value; I let that through, because SetBands(0) can already produce it, though how a device treats it still has to be checked. A test should pin down the add and remove sequence above, both no-op cases, and that SetBands still replaces everything after an AddBands. The header comment needs a sentence on the new behaviour, since it describes how the value changes.

@@ -2,7 +2,8 @@
  * Builds a request that sets the WCDMA bands: the header 75, 252, 0, 3 followed by a 32-bit bands
  * value. Replies are matched against that static header, which is built once and shared by all
  * instances. GetItemData returns the one byte that follows the header. SetBands stores the value
- * and rebuilds the whole request, so calling it again replaces the earlier value.
+ * and rebuilds the whole request, so calling it again replaces the earlier value. AddBands and
+ * RemoveBands change only the given bits of the stored value and rebuild the request the same way.
  */
 using System;
 using System.Text;
@@ -52,6 +53,21 @@
             Rebuild();
         }
 
+        // Adds the given bands to the stored value. Bands chosen earlier stay in the request.
+        public void AddBands(UInt32 bands)
+        {
+            m_bands |= bands;
+            Rebuild();
+        }
+
+        // Takes the given bands out of the stored value. Bands that are not in it are ignored,
+        // and removing the last one leaves a request with a bands value of zero.
+        public void RemoveBands(UInt32 bands)
+        {
+            m_bands &= ~bands;
+            Rebuild();
+        }
+
         public static bool IsResponseMessage(Data message)
         {
             return message.IndexOf(m_response.GetInternalData(), 0, m_response.Count - 1, Data.Match.Begin) == 0;
